When a new image shape is drawn, its proportions are locked to the picture's pixel width and height. That is wrong for pictures whose horizontal and vertical resolution differ, such as fax pages, which come out squashed or stretched. New shapes should take the proportions the picture has at its own resolution. Pictures with equal resolutions must give the same size as now, and implausible resolution values should be ignored. The lock decision and the locked size should also always refer to the same picture, the source shape's, and a picture without extent should impose no proportions.

GetAspectRatioSize returns the picture's Size converted to a SizeF whenever the New option is set and the shape has an image. Size counts pixels, so this is the right ratio only when a pixel is as wide as it is tall. Nothing in the method reads HorizontalResolution or VerticalResolution, so a picture with oblong pixels gets a locked ratio that does not match how it looks on paper.

Fax pages are the everyday case. Take a page of 1728 by 1078 pixels at 204 by 98 dots per inch, which is about 8.5 by 11 inches. The present lines return 1728 by 1078, a landscape ratio of roughly 1.6 to 1, for what is a portrait page. Since the ratio is locked while the shape is drawn, the user probably cannot even drag it into the right form at that moment.

A second weakness sits between the two methods. ShouldLockAspectRatio looks at the image of the shape that GetSourceShape returns, while GetAspectRatioSize looks at Shape.Image. The comment in the latter says that its branch matches the former, and that is only true when both lead to the same picture. If the source shape carries a 640 by 480 image and the shape itself has none, the lock is on because of the picture, yet the size comes from the base class.

I want both methods to rest on one question: does a picture decide the proportions here, and if so, which size does it give? A single private method that answers both parts makes the two agree by construction. ShouldLockAspectRatio uses the yes or no and falls back to the base rule, and GetAspectRatioSize uses the size and falls back to the base size. Correcting only the resolution inside GetAspectRatioSize would leave the mismatch in place.

For the picture I follow the source shape, because that is what the lock decision already consults. Moving the lock decision to Shape.Image instead would change when the ratio is locked, which is the more noticeable behaviour. The consequence is that a shape whose own image differs from its source's now gets the source's ratio, and one whose source has no image gets the base size. I consider that the meaning the lock already has.

For the size itself I keep the width in pixels and scale only the height, by horizontal resolution divided by vertical resolution. The fax page then gives 1728 by about 2244, which is the portrait ratio of the sheet. A finer fax mode of 1728 by 4301 pixels at 204 by 391 gives the same 1728 by about 2244, as it should, since it is the same paper.

Returning inches would also give the right ratio, but it would change the magnitude for every picture. The method's summary speaks of a size in 100% coordinate space, and some caller may use the numbers as more than a ratio. With the scaled height, a 640 by 480 picture at 96 by 96 has a factor of exactly 1 and still returns 640 by 480. Only pictures with unequal resolutions see a different result.

Resolution comes from file metadata, and metadata can be wrong. A 640 by 480 picture that claims 300 by 1 would otherwise become 640 by 144000, far worse than ignoring the claim. I therefore accept a factor only between one quarter and four, and treat anything outside as square pixels. The fax modes above need about 2.1 and about 0.52, so they fit comfortably. The limit is a judgement, so it belongs in a named constant with its reason beside it.

Zero, negative and not-a-number values need the same treatment. I write the checks so that they ask whether the values are good and negate that, because every ordering comparison with NaN is false and would slip through a check phrased the other way round. An infinite resolution ends up with a quotient of infinity, zero or NaN, and the range check rejects all three.

There is also the picture without extent. A metafile with no content can probably report a zero width or height. Today such a picture turns the lock on and then supplies a size with a zero in it, from which no ratio can be formed. In that case I let the picture impose nothing, so both methods go to the base class. A picture with a real size, however odd its resolution, still locks.

The existing lock on the image has to cover the resolution reads as well as the size read, since all three are calls on the same Image that another thread may be drawing. ShouldLockAspectRatio now takes that lock too, which it does not do today. It may wait briefly for a drawing thread, but the size request that probably follows would wait on the same object anyway. The arithmetic needs no more than the copied numbers.

The signatures of both public overrides stay as they are, which matters because CropImageShapeDesigner derives from this class and ImageShape names it in its ShapeDesigner attribute. The helpers are private, so a derived designer gets no new member to collide with. I still have to check whether any derived class overrides just one of the two methods; if it does, it keeps its own rule for that half.

I leave camera orientation tags alone. Swapping width and height for a rotated photo is only correct if the drawing code rotates the picture too, and that is a separate question to be checked there. The same reservation applies mildly to resolution: I assume the picture is stretched to fill the shape, which is probably so, and then a correct shape ratio is all it takes for the page to look right.

Tests should pin the fax page at 1728 by 2244 within a small tolerance, since the factor is a float, and the 96 by 96 picture at exactly 640 by 480. They should cover the implausible 300 by 1 claim returning plain pixels, and an image present only on the source shape giving both a lock and that image's size. Without the New option, both methods must return what the base class returns. The comments on both methods need to describe the source image and the resolution, because the present wording no longer covers them.

@@ -10,8 +10,21 @@
 	/// <summary>
 	/// Represents an <see cref="IShapeDesigner"/> for an <see cref="ImageShape"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para>A new shape drawn with an image takes the proportions the image has at its own resolution.</para>
+	/// </remarks>
 	public class ImageShapeDesigner : RectangleShapeDesigner, IImageShapeDesigner
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest factor between horizontal and vertical resolution that is believed. Fax pages need
+		/// about 2.1 (204 by 98 dpi), anything beyond this limit is taken for damaged metadata.
+		/// </summary>
+		private const float MaxResolutionFactor = 4f;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -48,16 +61,16 @@
 		/// <returns>true to enforce adding new element, otherwise false.</returns>
 		/// <remarks>
 		/// <para>If <c>intOptions</c> has the specified element, 
-		/// this method returns based on element source format, otherwise
+		/// this method returns true if the image of the source shape has an extent, otherwise
 		/// this method behaves like <see cref="ShapeDesigner.ShouldLockAspectRatio"/>.
 		/// </para>
 		/// </remarks>
 		public override bool ShouldLockAspectRatio(EShapeMoveHandleToOptions intOptions)
 		{
-			IShape objShape = Shape;
-			// Only while a new shape is being drawn with an image present does the picture force
+			SizeF szRatio;
+			// Only while a new shape is being drawn with a usable image present does the picture force
 			// the aspect ratio. Resizing an existing shape follows the base rule.
-			return (((IImageShape)GetSourceShape(objShape)).Image != null && (intOptions & New) == New) ||
+			return TryGetImageRatioSize(intOptions, out szRatio) ||
 				   base.ShouldLockAspectRatio(intOptions);
 		}
 
@@ -71,32 +84,84 @@
 		/// <para>If <c>intOptions</c> has the specified element, 
 		/// this method returns image ratio, otherwise this method behaves 
 		/// like <see cref="ShapeDesigner.GetAspectRatioSize"/>.
+		/// The image is that of the source shape, and its height is corrected if its horizontal
+		/// and vertical resolution differ.
 		/// </para>
 		/// </remarks>
 		public override SizeF GetAspectRatioSize(EShapeMoveHandleToOptions intOptions)
 		{
 			SizeF szResult;
-			// The branch matches ShouldLockAspectRatio, so an imageless or existing shape uses the
-			// base size. Example: a 640 by 480 image locks the ratio at 4:3.
-			if ((intOptions & New) == New)
-			{
-				Image objImage = Shape.Image;
-				if (objImage != null)
-				{
-					// The image is locked while its size is read, because the same Image instance
-					// may be in use by drawing on another thread.
-					lock (objImage)
-					{
-						Size szImage = objImage.Size;
-						szResult = szImage.ToSizeF();
-					}
-
-					return szResult;
-				}
+			// ShouldLockAspectRatio uses the same test, so an imageless or existing shape uses the
+			// base size. Example: a 640 by 480 image with square pixels locks the ratio at 4:3.
+			if (TryGetImageRatioSize(intOptions, out szResult))
+			{
+				return szResult;
 			}
 
 			szResult = base.GetAspectRatioSize(intOptions);
 			return szResult;
+		}
+
+		/// <summary>
+		/// Gets the size whose ratio the image of the source shape imposes on a new shape.
+		/// </summary>
+		/// <param name="intOptions">Options used to resize element.</param>
+		/// <param name="szRatio">Size of the image, with both sides measured in pixel widths.</param>
+		/// <returns>true if the image decides the aspect ratio, otherwise false.</returns>
+		private bool TryGetImageRatioSize(EShapeMoveHandleToOptions intOptions, out SizeF szRatio)
+		{
+			szRatio = SizeF.Empty;
+
+			IShape objShape = Shape;
+			Image objImage = (intOptions & New) == New ? ((IImageShape)GetSourceShape(objShape)).Image : null;
+			if (objImage == null)
+			{
+				return false;
+			}
+
+			Size szImage;
+			float fltFactor;
+			// The image is locked while its properties are read, because the same Image instance
+			// may be in use by drawing on another thread.
+			lock (objImage)
+			{
+				szImage = objImage.Size;
+				fltFactor = GetPixelHeightFactor(objImage.HorizontalResolution, objImage.VerticalResolution);
+			}
+
+			// No ratio can be formed from an image without extent.
+			if (szImage.Width <= 0 || szImage.Height <= 0)
+			{
+				return false;
+			}
+
+			// Only the height is scaled, so an image with square pixels keeps its exact pixel size.
+			szRatio = szImage.ToSizeF();
+			szRatio.Height *= fltFactor;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the height of a pixel relative to its width.
+		/// </summary>
+		/// <param name="fltHorizontal">Horizontal resolution of the image.</param>
+		/// <param name="fltVertical">Vertical resolution of the image.</param>
+		/// <returns>The relative height, or 1 if the resolution is missing or implausible.</returns>
+		private static float GetPixelHeightFactor(float fltHorizontal, float fltVertical)
+		{
+			// The conditions are negated as a whole, so that NaN is rejected as well.
+			if (!(fltHorizontal > 0f && fltVertical > 0f))
+			{
+				return 1f;
+			}
+
+			float fltFactor = fltHorizontal / fltVertical;
+			if (!(fltFactor >= 1f / MaxResolutionFactor && fltFactor <= MaxResolutionFactor))
+			{
+				return 1f;
+			}
+
+			return fltFactor;
 		}
 		#endregion
 
